When several objects lie under the cursor, the selection dialog lists every candidate by type in one long, fixed list. With many candidates the user has to scroll and hunt, and rows of the same type look identical. The dialog should let the user type part of a type name and see only the matching rows, ignoring case. The choice should still return the right ids, including for duplicate rows. Rows that stay visible should keep their selection. Typing should work as soon as the dialog opens, and Enter and Esc should behave as today.

The dialog takes an array of ids, an ObjectsFile and a flag for multiple selection. The constructor walks the id array in order and adds each entry's "ObjectType" value as a row of object_listbox. After the dialog closes, GetSelectedObjects turns each selected row index straight into an id with object_ids[index]. A comment in that getter says this works only because rows are added in id-array order. That is the whole contract between what the user sees and what the caller gets back.

The dialog has no way to narrow the list. One caller builds the id array from every object it picked, so the list can be long. The only way to find a type is to scroll or to use the listbox's own first-letter jump. That jump only moves between rows that begin with the same letter. It does not match text inside a name, and it cannot hide anything. A filter box above the list is the obvious fix: the user types part of a type name and the list shrinks to the matching rows.

A filter breaks the row-equals-array-index assumption. Suppose the ids are 4, 9 and 15 with types "Tree", "Rock" and "Tree", and the filter is "tree". Only two rows are shown, both reading "Tree". If the user picks the second one, the present getter computes object_ids[1] and returns 9. That is the Rock, an object that is not even on screen. The result must be object_ids[2], which is 15. So the dialog needs a record, for each visible row, of which position in object_ids it came from. I will keep that as an ArrayList named visible_rows. Row r maps to the array position visible_rows[r], and the getter reads object_ids[(int)visible_rows[index]].

I could map rows to ids instead of to array positions, but the constructor's own comment rules that out. A duplicate id shows as identical rows, and "a row's position is the only thing that tells them apart." Storing positions keeps that true. The getter then returns exactly what it returns today when no filter is typed. In that case visible_rows is simply 0, 1, 2 …, so object_ids[(int)visible_rows[index]] equals object_ids[index]. Both callers, the one that returns the result directly and the one that checks it against null after ShowDialog, see no difference unless the user filters.

Another idea is to put objects that carry both the id and the type into the listbox and let the list show their text. That would change what Items holds, and the display would depend on a ToString. It also gains nothing over a parallel list of positions, which the getter can index just as easily. The parallel list keeps the rows as the plain "ObjectType" values they are today.

Filtering means rebuilding the rows, so the loop moves out of the constructor into a FillList(string filter) method. The constructor calls it with an empty filter, and a TextChanged handler on the new text box calls it with the box's text. FillList trims the filter and lowercases it. It then walks object_ids in order and keeps an entry when the filter is empty or when the lowercased type contains it. Walking in array order keeps the rows in the same relative order as today. I wrap the rebuild in BeginUpdate and EndUpdate so that a long list does not flicker on every keystroke.

Selection across a rebuild needs a rule. Before clearing, FillList records the array positions of the currently selected rows through visible_rows. After refilling, it reselects every row whose position is in that record. A selected row that stays visible stays selected. A selected row that the filter hides is dropped and does not come back when the filter is cleared. I prefer this to keeping hidden selections, because the OK button would then return objects the user can no longer see, and that contradicts what the list shows. In SelectionMode.One, at most one position is recorded, so SetSelected is called at most once. The boxed ints in the record compare by value through ArrayList.Contains, so the lookup is correct.

A null "ObjectType" needs thought. Today Items.Add receives null for such an entry and throws. With an empty filter FillList still adds the value directly, so that behaviour does not change. With a non-empty filter, Convert.ToString turns null into an empty string, which never contains a non-empty filter, so the row is skipped rather than crashing mid-typing. A filter made only of spaces trims to empty and shows everything, which is what a user who pressed space by accident would expect.

The layout has to make room. Inside groupBox1, a "Filter:" label and the text box take the top line. The label sits at (8, 19) and the box at (40, 16), 120 wide, so it ends where the listbox's right edge is. The listbox moves from (8, 16) down to (8, 40) and keeps its 152 by 132 size. The group box grows from 160 to 184 high. Both buttons move from y 176 to 200, and the client area grows from 208 to 232 high. The new controls go into the group box with Controls.Add calls next to the existing AddRange, which I leave untouched. The text box gets a FixedSingle border to match the listbox.

Focus and tab order matter for a dialog opened from the keyboard. The group box is first in the form's tab order, so whatever is first inside it gets focus when the dialog opens. I give the text box TabIndex 0 and move the listbox to 1, so the user can start typing at once and press Tab to reach the list. The label gets TabIndex 2 to avoid a tie, though it never takes focus. AcceptButton and CancelButton stay on the form, so Enter from the text box still presses Select and Esc still runs the Cancel handler that sets cancelled. A text box that is not multiline does not consume Enter, so the accept button still works while typing.

In the designer code the text box's Text is set to an empty string before the TextChanged handler is attached. Even if that assignment fired the event, FillList would run inside InitializeComponent, before the constructor has stored object_ids, and would fail. Setting the text before subscribing avoids that entirely.

Two comments need fixing. The getter comment about row index equalling array index becomes false, so it now says the row is mapped through visible_rows. The constructor comment about duplicates moves with the loop and now says that a row's position in visible_rows is what tells identical rows apart. The group box title and the GetSelectedObjects contract stay as they are. The getter still returns null when cancelled or when nothing is selected, and nothing being selected now also covers the case where the filter hid every row.

A test should pin down the mapping under a filter. With ids 4, 9 and 15 typed "Tree", "Rock" and "Tree", set the filter to "TREE", select the second visible row and accept; the result must be {15}. It should also pin down selection carry-over. In multi-select mode, select all three rows, type "rock", and then clear the filter. The result must be {9}, because the two hidden Tree rows lost their selection. With no filter at all, the returned array must match today's output index for index, including for duplicate ids.

@@ -16,6 +16,8 @@
 	public class SelectObject : System.Windows.Forms.Form {
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListBox object_listbox;
+		private System.Windows.Forms.Label filter_label;
+		private System.Windows.Forms.TextBox filter_textbox;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
 		/// <summary>
@@ -25,6 +27,11 @@
 		private bool multiple_select = false;
 		private int[] object_ids;
 		private ObjectsFile objects;
+		/// <summary>
+		/// For each listbox row, the position in object_ids it was built from. Rebuilt whenever
+		/// the filter text changes.
+		/// </summary>
+		private ArrayList visible_rows = new ArrayList();
 		/// <summary>
 		/// Set only by the Cancel handler. Esc also routes there, through CancelButton.
 		/// </summary>
@@ -37,9 +44,9 @@
 					int[] selected = new int[object_listbox.SelectedIndices.Count];
 					int i = 0;
 					foreach(int index in object_listbox.SelectedIndices){
-						// Row index equals array index because the constructor adds rows in
-						// id-array order.
-						selected[i++] = object_ids[index];
+						// The filter may hide rows, so a row index is mapped back to its
+						// position in the id array through visible_rows.
+						selected[i++] = object_ids[(int)visible_rows[index]];
 					}
 					return selected;
 				}else{
@@ -60,12 +67,38 @@
 				object_listbox.SelectionMode = SelectionMode.MultiExtended;
 			else
 				object_listbox.SelectionMode = SelectionMode.One;
+			FillList("");
+		}
+
+		/// <summary>
+		/// Rebuilds the list with the objects whose type contains the filter text, ignoring case.
+		/// Selected rows that are still shown stay selected; rows the filter hides lose their
+		/// selection.
+		/// </summary>
+		private void FillList(string filter){
+			ArrayList keep = new ArrayList();
+			foreach(int index in object_listbox.SelectedIndices){
+				keep.Add(visible_rows[index]);
+			}
+			string needle = filter.Trim().ToLower();
+			object_listbox.BeginUpdate();
+			object_listbox.Items.Clear();
+			visible_rows.Clear();
 			// A duplicate id, or two objects of the same type, shows as identical rows. A row's
-			// position is the only thing that tells them apart.
+			// position in visible_rows is the only thing that tells them apart.
 			for(int i=0;i < object_ids.Length;i++){
 				Hashtable entry = objects[object_ids[i]];
-				object_listbox.Items.Add(entry["ObjectType"]);
-			}
+				object type = entry["ObjectType"];
+				if(needle.Length == 0 || Convert.ToString(type).ToLower().IndexOf(needle) >= 0){
+					object_listbox.Items.Add(type);
+					visible_rows.Add(i);
+				}
+			}
+			for(int row=0;row < visible_rows.Count;row++){
+				if(keep.Contains(visible_rows[row]))
+					object_listbox.SetSelected(row, true);
+			}
+			object_listbox.EndUpdate();
 		}
 
 		/// <summary>
@@ -91,6 +124,8 @@
 			this.object_listbox = new System.Windows.Forms.ListBox();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.filter_label = new System.Windows.Forms.Label();
+			this.filter_textbox = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,9 +133,11 @@
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.object_listbox});
+			this.groupBox1.Controls.Add(this.filter_label);
+			this.groupBox1.Controls.Add(this.filter_textbox);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(168, 160);
+			this.groupBox1.Size = new System.Drawing.Size(168, 184);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Please Pick One...";
@@ -108,17 +145,35 @@
 			// object_listbox
 			// 
 			this.object_listbox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.object_listbox.Location = new System.Drawing.Point(8, 16);
+			this.object_listbox.Location = new System.Drawing.Point(8, 40);
 			this.object_listbox.Name = "object_listbox";
 			this.object_listbox.ScrollAlwaysVisible = true;
 			this.object_listbox.Size = new System.Drawing.Size(152, 132);
-			this.object_listbox.TabIndex = 0;
+			this.object_listbox.TabIndex = 1;
+			// 
+			// filter_label
+			// 
+			this.filter_label.Location = new System.Drawing.Point(8, 19);
+			this.filter_label.Name = "filter_label";
+			this.filter_label.Size = new System.Drawing.Size(32, 16);
+			this.filter_label.TabIndex = 2;
+			this.filter_label.Text = "Filter:";
+			// 
+			// filter_textbox
+			// 
+			this.filter_textbox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.filter_textbox.Location = new System.Drawing.Point(40, 16);
+			this.filter_textbox.Name = "filter_textbox";
+			this.filter_textbox.Size = new System.Drawing.Size(120, 20);
+			this.filter_textbox.TabIndex = 0;
+			this.filter_textbox.Text = "";
+			this.filter_textbox.TextChanged += new System.EventHandler(this.filter_textbox_TextChanged);
 			// 
 			// ok_button
 			// 
 			this.ok_button.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ok_button.FlatStyle = FlatStyle.Flat;
-			this.ok_button.Location = new System.Drawing.Point(32, 176);
+			this.ok_button.Location = new System.Drawing.Point(32, 200);
 			this.ok_button.Name = "ok_button";
 			this.ok_button.Size = new System.Drawing.Size(56, 20);
 			this.ok_button.TabIndex = 1;
@@ -129,7 +184,7 @@
 			// 
 			this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel_button.FlatStyle = FlatStyle.Flat;
-			this.cancel_button.Location = new System.Drawing.Point(96, 176);
+			this.cancel_button.Location = new System.Drawing.Point(96, 200);
 			this.cancel_button.Name = "cancel_button";
 			this.cancel_button.Size = new System.Drawing.Size(56, 20);
 			this.cancel_button.TabIndex = 2;
@@ -141,7 +196,7 @@
 			this.AcceptButton = this.ok_button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancel_button;
-			this.ClientSize = new System.Drawing.Size(186, 208);
+			this.ClientSize = new System.Drawing.Size(186, 232);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancel_button,
@@ -170,5 +225,9 @@
 			cancelled = true;
 			this.Close();
 		}
+
+		private void filter_textbox_TextChanged(object sender, System.EventArgs e) {
+			FillList(filter_textbox.Text);
+		}
 	}
 }
